Preparing an Arise database fails when the connection string's data source has no folder part, such as a bare file name or an in-memory database, and it misreads paths starting with the `|DataDirectory|` placeholder that the SQLite provider understands. Such data sources should work: the folder that gets made must be the one the provider opens the file in, and where there is no folder to make, the step is skipped and the provider judges the connection string. Ordinary paths with a folder must behave as they do today.

`Ensure` takes the `DataSource` out of the connection string, passes it through `Path.GetDirectoryName` and hands the result straight to `Directory.CreateDirectory`. That is right only when the data source is a literal path with a folder in it. The provider accepts more than that, and each other form breaks before the connection is opened, so the script never runs.

Take `Data Source=arise.db`. `GetDirectoryName` returns an empty string, and `CreateDirectory` throws an `ArgumentException` for an empty path, although the provider can open the file in the current directory without help. `:memory:` fails at the same step, although it has no folder at all. With `|DataDirectory|\shops\arise.db` the placeholder is never expanded: depending on the runtime, the pipe characters are refused, or a folder literally called `|DataDirectory|` is attempted. Either way the real `shops` folder is not made, and the provider does not create missing folders itself.

The smallest remedy would be to skip `CreateDirectory` when the folder is empty. That cures the bare name but leaves the placeholder wrong, and both come from one cause: the code's idea of where the file lives differs from the provider's. So I put that question in one private helper, `DatabaseFolder`, which returns the folder or nothing, and let `Ensure` create it only when there is one. Running everything through `Path.GetFullPath` would also give the bare name a folder, but it would turn `:memory:` into a nonsense path and still not expand the placeholder.

For the placeholder I follow the rule the provider uses, as I know it: the application domain's `DataDirectory` value, or the base directory when that value is unset, matched without regard to case. Separators after the placeholder have to go before `Path.Combine`, because a second argument starting with a separator counts as rooted and would discard the first. If `DataDirectory` is `C:\data`, the example above becomes `C:\data\shops\arise.db` and `C:\data\shops` is made. The connection string itself still reaches `SQLiteConnection` untouched, so the provider does its own expansion. A plain `C:\data\shop.db` gives `C:\data`, exactly as it does now.

Two cases deserve care. An empty data source now gets past the folder step, so any complaint comes from the provider when the connection is made or opened, which is a better place for it than a path error. For `:memory:` the script runs, but the connection is disposed at the end of `Ensure`, so the tables of a private in-memory database vanish with it. This makes the call succeed; it does not make such a database useful to later connections, and I don't want to change connection lifetime here. The mapping code and the shop base class both pass connection strings built elsewhere; those are probably full paths, so they should see no difference.

Tests should pin down a bare file name with the current directory set to a temporary folder, a nested path whose folder is missing, and a placeholder path with `DataDirectory` set through the application domain, checking that the file appears beneath it. A placeholder in different letter case and one followed by a forward slash are worth adding, as is a `:memory:` call that simply must not throw. Running `Ensure` twice on the nested path confirms that an existing folder remains harmless.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL scripts for an Arise shop's product tables and attribute-mapping table, and a
- * helper that runs a script. Ensure first creates the database file's folder, then opens a
- * connection and runs the whole script as one command. Because every statement uses "if not
+ * helper that runs a script. Ensure first creates the database file's folder, if it has one, then
+ * opens a connection and runs the whole script as one command. Because every statement uses "if not
  * exists", repeated calls leave existing tables and their data untouched.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 
@@ -43,9 +44,13 @@
         /// </summary>
         public static void Ensure(string connectionString, string sql)
         {
-            // The folder comes from the connection string's DataSource. CreateDirectory does
-            // nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(new SQLiteConnectionStringBuilder(connectionString).DataSource));
+            // The folder comes from the connection string's DataSource. A bare file name or an
+            // in-memory database has none. CreateDirectory does nothing when the folder already exists.
+            var folder = DatabaseFolder(new SQLiteConnectionStringBuilder(connectionString).DataSource);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             using (var connection = new SQLiteConnection(connectionString))
             using (var command = new SQLiteCommand(sql, connection))
             {
@@ -54,5 +59,30 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The folder the provider will look for the database file in; null or empty when there is none to make.
+        /// </summary>
+        private static string DatabaseFolder(string dataSource)
+        {
+            const string placeholder = "|DataDirectory|";
+            if (string.IsNullOrEmpty(dataSource) || dataSource.Equals(":memory:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (dataSource.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase))
+            {
+                // The provider expands the placeholder itself on opening; this follows the same rule.
+                var root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(root))
+                {
+                    root = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                // A leading separator would make Path.Combine drop the root.
+                var rest = dataSource.Substring(placeholder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                dataSource = Path.Combine(root, rest);
+            }
+            return Path.GetDirectoryName(dataSource);
+        }
     }
 }
